The table of contents built for a PDF only records where each entry starts. Nothing says where a section ends, and nothing answers "which chapter is page N in". A reader that wants to highlight the current chapter, or place a bookmark under its section, has to walk the tree itself and guess where each section stops.

Each entry should report the last page it covers, or show that it runs to the end of the document. There should also be a supported way to find the deepest entry that covers a given page.

Today `GetContentItems` walks the flat triples from `FetchContentsSource` and clamps each depth. It then climbs from the previous item through `Parent` until it reaches the entry one level up, and attaches a new `PdfDocumentContentItem` there or adds it as a root. Each item keeps only `document`, `pageNumber` and `header`. The `Depth` property recomputes its value by walking the `Parent` chain on every read. The tree therefore records where each section starts but not where it stops.

This matters because "where am I in the book" is the main question a contents tree exists to answer. `BookmarkItem` exposes a `DocumentContent` item, and it or its creator probably has to work out which entry a bookmarked page belongs to. Without range information, every such caller has to rebuild the same heuristic from start pages alone. That logic belongs next to the code that understands the depth structure, which is this class.

The end of a section follows from the order of the flat list. An entry ends just before the next entry at the same or a shallower depth. If no such entry exists, it runs to the end of the document. The builder already sees the entries in that order, with each depth already clamped, so the natural place to compute ranges is during the same pass. A second traversal afterwards would have to read `Depth`, and that climbs the parent chain for every read.

I keep a small list called `open`. Its slot at index d holds the entry at depth d that has not yet been closed. After each entry is created the list is exactly the previous item and its ancestors, so its count is `before.Depth + 1`. The clamp limits the new depth to at most `before.Depth + 1`. Popping while `open.Count > item.Depth` therefore closes exactly the entries at that depth or deeper, and leaves the count equal to the new depth. The new entry is then appended at the right slot. The first entry has depth 0 and finds `open` empty, so nothing is closed.

An entry is closed with the next entry's start page. Its last page becomes `Math.Max(pageNumber, nextPageNumber - 1)`. Subtracting one gives the normal case. The `Math.Max` guards two cases. One is sibling entries that start on the same page, where I would rather report a one-page range than an end before the start. The other is contents lists whose page numbers go backwards, which real documents do have.

Entries still in `open` when the loop ends never get an end page. I store the end as a nullable field, `lastPageNumber`, and expose it as `LastPageNumber`. Null means the entry runs to the end of the document. I considered filling in the document's page count instead. That would tie this builder to another member of `PdfDocument` that it does not touch today, and null states the meaning honestly without that dependency.

For an example, take the triples (A, 0, 1), (B, 1, 3), (C, 1, 7), (D, 0, 12). Under the present code the result is roots A and D, with B and C under A, and every entry knows only its start page. Under the new code the same tree comes out. B closes when C arrives, with last page max(3, 6) = 6. When D arrives, C closes with max(7, 11) = 11 and then A closes with max(1, 11) = 11. D stays open, so its `LastPageNumber` is null.

For a backwards case, take (X, 0, 10), (Y, 0, 4). X closes with max(10, 3) = 10, so its range is just page 10. Y runs from page 4 to the end.

The lookup is a public static `FindByPageNumber` that takes a sequence of sibling entries, such as the roots the document already stores as its content items, and a page number. It picks the last sibling whose range covers the page, then descends into that entry's `Items` and repeats. It stops when no child covers the page, and returns the deepest match, or null if no root covers the page. Choosing the last match rather than the first means that when ranges overlap, from same-page siblings or out-of-order entries, the later entry in reading order wins. That matches what a reader sees as the most recent heading.

With the earlier example, page 8 matches root A, since 8 ≥ 1 and 8 ≤ 11, while D does not start until 12. It then matches C within A, since 8 falls in 7 to 11, so C is returned. Page 2 matches A, but no child covers it, since B starts at 3, so A is returned. Page 40 matches D, which is open-ended. In the backwards example, page 10 is covered by both X and Y, and Y wins because it is the later sibling.

The per-entry test is a public `CoversPage`. It returns true when the page is at or after the start and either the end is null or the page is at or before it. I deliberately avoid the names `Contains` and `Close`, because the base `Component<T>` is a collection-like type. A member with either name could collide with something it already defines. The private setter is called `EndBefore` for that reason.

I leave the existing antecedent climb alone. Using `open[item.Depth - 1]` would find the parent directly and remove the reliance on `Items.Add` setting `Parent`. That is a different concern, and the climb already works. The comment about it stays true. The two constructors set `lastPageNumber` to null explicitly, to follow the file's habit of initialising every field. The header comment gains a sentence about ranges and the lookup.

Nothing that callers see today changes. `GetContentItems` returns the same read-only roots in the same order, with the same headers, start pages and nesting. `FetchContentsSource` and its exceptions are untouched, and `PdfDocument` keeps storing what it stores now. The only visible additions are `LastPageNumber`, `CoversPage` and `FindByPageNumber`. `FindByPageNumber` throws through `Error.ArgumentNull` for a null sequence, as `GetContentItems` does for a null document.

A test should check the end pages from the four-entry example: 11, 6, 11 and null in document order. It should cover the same-page and backwards cases, where the end equals the start. It should check lookups at a section's first page, its last page, the page after it, a page before the first root (which gives null), and a page inside an open-ended final root. A deep chain such as depths 0, 1, 2 followed by a depth-0 entry should close all three open entries with the same next page.

@@ -2,7 +2,9 @@
  * Builds a read-only table-of-contents tree for a PdfDocument from the native viewer's flat
  * contents list: FetchContentsSource lazily splits it into header, depth and page triples, and
  * GetContentItems clamps each depth and attaches each entry under the nearest earlier entry one
- * level up, or as a root.
+ * level up, or as a root. Each entry also learns the last page it covers, ending just before the
+ * next entry at its own or a shallower level, and FindByPageNumber finds the deepest entry that
+ * covers a given page.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
 	{
 		private PdfDocument document;
 		private int pageNumber;
+		private int? lastPageNumber;
 		private string header;
 
 		internal static IEnumerable<PdfDocumentContentItem> GetContentItems(PdfDocument document)
@@ -25,6 +28,10 @@
 				throw Error.ArgumentNull("document");
 
 			var roots = new List<PdfDocumentContentItem>();
+
+			// open[d] is the entry at depth d whose last page is still unknown; it always holds the
+			// previous item and its ancestors, so its count is before.Depth + 1.
+			var open = new List<PdfDocumentContentItem>();
 			var first = true;
 			var before = default(PdfDocumentContentItem);
 
@@ -35,6 +42,14 @@
 				// The first depth becomes 0, and later ones are clamped to 0..before.Depth + 1, so
 				// depths 0, 3, 1 become 0, 1, 1.
 				item.Depth = first ? 0 : Math.Max(0, Math.Min(before.Depth + 1, item.Depth));
+
+				// Every open entry at this depth or deeper ends on the page before this one starts,
+				// but never before its own first page; afterwards open.Count equals item.Depth.
+				while (open.Count > item.Depth)
+				{
+					open[open.Count - 1].EndBefore(item.PageNumber);
+					open.RemoveAt(open.Count - 1);
+				}
 
 				var antecedent = before;
 
@@ -48,6 +63,8 @@
 
 				before = new PdfDocumentContentItem(document, item.PageNumber, item.Header);
 
+				open.Add(before);
+
 				if (antecedent == null)
 				{
 					roots.Add(before);
@@ -60,7 +77,32 @@
 				first = false;
 			}
 
+			// Entries still open run to the end of the document and keep a null last page.
 			return roots.AsReadOnly();
+		}
+
+		// Descends from the given siblings into the last entry covering the page at each level, so
+		// the result is the deepest entry the page falls in, or null when no entry covers it.
+		public static PdfDocumentContentItem FindByPageNumber(IEnumerable<PdfDocumentContentItem> items, int pageNumber)
+		{
+			if (items == null)
+				throw Error.ArgumentNull("items");
+
+			var found = default(PdfDocumentContentItem);
+			var candidates = items;
+
+			while (candidates != null)
+			{
+				var match = candidates.LastOrDefault(item => item.CoversPage(pageNumber));
+
+				if (match == null)
+					break;
+
+				found = match;
+				candidates = match.Items;
+			}
+
+			return found;
 		}
 
 		private static IEnumerable<PdfDocumentContentSource> FetchContentsSource(PdfDocument document)
@@ -99,6 +141,7 @@
 
 			this.document	= null;
 			this.pageNumber	= 0;
+			this.lastPageNumber	= null;
 			this.header		= String.Empty;
 		}
 
@@ -106,6 +149,7 @@
 		{
 			this.document	= document;
 			this.pageNumber	= pageNumber;
+			this.lastPageNumber	= null;
 			this.header		= header;
 		}
 
@@ -124,6 +168,17 @@
 			get { return header; }
 		}
 
+		// Null when the entry runs to the end of the document.
+		public int? LastPageNumber
+		{
+			get { return lastPageNumber; }
+		}
+
+		public bool CoversPage(int pageNumber)
+		{
+			return pageNumber >= this.pageNumber && (lastPageNumber == null || pageNumber <= lastPageNumber.Value);
+		}
+
 		public IList<PdfDocumentContentItem> Items
 		{
 			get { return Components; }
@@ -134,5 +189,10 @@
 			// Walks up the Parent chain on every read.
 			get { return IsRoot ? 0 : Parent.Depth + 1; }
 		}
+
+		private void EndBefore(int nextPageNumber)
+		{
+			lastPageNumber = Math.Max(pageNumber, nextPageNumber - 1);
+		}
 	}
 }
